On the language setup screen, the language list opens from its button, and that same button is the only thing in this screen's controller that closes it. After a new language takes effect, the controller leaves the list covering the layout until the button is clicked again.

The list should behave like a normal drop-down. It should close when the current language changes, when the user clicks elsewhere in the app, when Escape is pressed, and when the screen goes away. Outside clicks must still reach what was clicked, and the button must keep toggling the list.

The list's visibility is a single flag, `Hidden` on the scroll view around `_tbleDropDown`. `ViewDidLoad` sets it to true, and afterwards `btnDropDownClicked` flips it: a hidden list is shown, a shown list is hidden. In the lines I am working on, nothing else touches it, so once the list is open the only way to close it from here is a second click on the button.

The clearest gap is in `Handle_PropertyChanged`. When `CurrentLanguage` changes, the handler recolours the drop-down button's title and calls `LoadTitles` on the title view, but it leaves the list alone. The user has made a choice and the screen reflects it, yet the list they chose from stays open. That handler already reacts to exactly the right moment, so it is the natural place to close the list.

Closing on a language change is not enough, though. Someone who opens the list and decides to keep the present language produces no change at all, and still needs a way out. Desktop users expect Escape and a click elsewhere to do that. Neither passes through the button's action or the property handler, so I need something that sees events on their way to other views.

I choose a local event monitor from `NSEvent`, installed only while the list is open. The other route would be overriding `MouseDown` and `KeyDown` on the controller, but those only receive events that travel up the responder chain. A click on a button is handled by the button and never gets that far. A transparent overlay view would catch everything, but it would also have to forward clicks it intercepted, which is more machinery for a worse result.

The monitor watches left and right mouse-downs and key-downs. For a mouse-down it closes the list unless the click is inside the scroll view or on the drop-down button, and it returns the event in every case. So a click on Next closes the list and still presses Next, which it must do, because a click on Next with the list open should not turn into a wasted one.

The button needs its own exception. If a mouse-down on `_btnDropDown` closed the list first, the button's action would then run, find `Hidden` true and open it again. The user would see a list that cannot be closed from its own button. Leaving that click to the action keeps the toggle exactly as it works today.

Escape is treated differently from clicks: the list closes and the handler returns null, so the key goes no further. An Escape that has done its job should not also cancel something else or make the system beep. All other keys are returned untouched, and so is Escape when it belongs to a different window of the app. A click in a different window does close the list, since its coordinates mean nothing relative to these views and it is plainly a click elsewhere.

Take a concrete case. The list is open, so `Hidden` is false, and the user presses Escape, whose key code is 53. Under the present lines nothing here reacts and `Hidden` stays false. With the new handler the type is `KeyDown`, the window matches, 53 equals `EscapeKeyCode`, and `Hidden` becomes true while the key is consumed. If the user presses a key with code 0 instead, the comparison fails, the event passes through and `Hidden` stays false.

A second case is the language change itself. With the list open, the handler receives a `PropertyName` of "CurrentLanguage". Today the title is recoloured, the titles reload, and `Hidden` is still false at the end. Afterwards `Hidden` is true before either of those calls runs. I put the close first on purpose: the handler's catch swallows failures into the log, so an exception while reloading titles would otherwise leave the list hanging open. A different property name still does nothing.

The monitor's lifetime deserves care, because its callback holds on to the controller. Showing the list installs it only when none is present, and hiding the list removes it and clears the field, so repeated calls in either direction are harmless. Hiding also happens in `ViewWillDisappear`. Without that, leaving the screen with the list open would keep the callback alive and looking at views that are no longer on display. It also means the list is closed if the same screen comes back.

The table's source might hide the scroll view on its own when a row is chosen; that still has to be checked. If it does, the monitor could outlive the open list, so the handler's first step is to look at `Hidden` and, when it is already true, remove the monitor and pass the event along. If the source toggles the flag rather than setting it, the two would work against each other, and that is the one thing I would confirm before merging.

There is a limit I accept. Picking the row for the language already in force probably raises no `CurrentLanguage` change, so this handler would not close the list then. The user can still press Escape, click elsewhere or use the button. Guessing at row clicks from the monitor would mean knowing how the source treats selection, and hiding the list before the table has seen the click could send that click to whatever lies underneath.

On errors I follow the pattern already in `Handle_PropertyChanged`: catch, then write the type name, stack trace and exception text through `ILoggerService`. It matters more in the monitor callback, because an exception escaping there would travel into native event dispatch. After a failure the event is returned, so a fault in closing the list never eats a click or a key. `ViewWillDisappear` gets the same guard, and calls its base version whether or not hiding succeeded.

A test, probably a UI-level or manual one given the outlets, should pin down a few outcomes. Opening and clicking the button again closes the list and does not reopen it. Escape closes it, and a second Escape goes through normally. One click on Next closes the list and triggers Next. Scrolling or clicking within the list leaves it to the table. Changing the language closes it, and leaving the screen while it is open leaves no monitor behind. The comments that say only the button flips the flag also have to be corrected, since they would no longer be true.

@@ -3,8 +3,10 @@
  * heading and buttons with resource text, and binds Next and Back to the view model's commands and
  * titles. It also feeds the view model's Languages into a drop-down table and binds the drop-down
  * button's title to CurrentLanguage. The table's scroll view starts hidden and the drop-down
- * button toggles it. A CurrentLanguage change restyles that button and reloads the title view's
- * titles, and failures during load or in the handler are logged instead of thrown.
+ * button toggles it. While the list is open, a click outside it, the Escape key or the screen
+ * going away closes it too. A CurrentLanguage change closes the list, restyles that button and
+ * reloads the title view's titles. Failures during load or in the handlers are logged instead of
+ * thrown.
  */
 using System;
 using AppKit;
@@ -28,6 +30,17 @@
         /// LanguageViewModel.
         /// </summary>
         LanguageViewModel currentViewModel;
+
+        /// <summary>
+        /// Virtual key code of the Escape key.
+        /// </summary>
+        const ushort EscapeKeyCode = 53;
+
+        /// <summary>
+        /// Event monitor that is installed only while the drop-down list is open, otherwise null.
+        /// </summary>
+        NSObject _dropDownMonitor;
+
         public LanguageViewController(IntPtr handle) : base(handle)
         {
             // Initialize has an empty body, so each constructor only does what its base
@@ -97,7 +110,7 @@
 				_tbleDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#50AFD0").CGColor;
 				progressIndicator.WantsLayer = true;
 				progressIndicator.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#25b45a").CGColor;
-				// The drop-down list starts hidden; btnDropDownClicked flips this flag.
+				// The drop-down list starts hidden; ShowDropDown and HideDropDown change this flag.
 				_tbleDropDown.EnclosingScrollView.Hidden = true;
 				_tbleDropDown.BackgroundColor = NSColor.Clear;
 				var set = this.CreateBindingSet<LanguageViewController, Cynovex.Code.ViewModels.LanguageViewModel>();
@@ -129,6 +142,20 @@
 
         }
 
+		public override void ViewWillDisappear()
+		{
+			// The monitor's callback refers to this controller, so it must not outlive the screen.
+			try
+			{
+				HideDropDown();
+			}
+			catch (Exception ex)
+			{
+				Mvx.Resolve<ILoggerService>().Debug(this.GetType().Name + ex.StackTrace + ex.ToString());
+			}
+			base.ViewWillDisappear();
+		}
+
 		private void Handle_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			try
@@ -137,6 +164,8 @@
                 // the catch logs.
                 if (e.PropertyName.Equals("CurrentLanguage"))
                 {
+                    // Closed first, so a failure in the calls below cannot leave the list open.
+                    HideDropDown();
                     Mac_Utility.SetButtonTitleColor(_btnDropDown, NSColor.White);
                     launchSetupTitleView.LoadTitles();
                 }
@@ -155,13 +184,92 @@
 			// Toggles the drop-down: a hidden list is shown and a shown list is hidden.
 			if (_tbleDropDown.EnclosingScrollView.Hidden)
 			{
-				_tbleDropDown.EnclosingScrollView.Hidden = false;
+				ShowDropDown();
 			}
 			else
 			{
-				_tbleDropDown.EnclosingScrollView.Hidden = true;
-			}
-		}
+				HideDropDown();
+			}
+		}
+		#endregion
+
+		#region Drop-down visibility
+
+		/// <summary>
+		/// Shows the list and starts watching for the events that close it.
+		/// </summary>
+		void ShowDropDown()
+		{
+			_tbleDropDown.EnclosingScrollView.Hidden = false;
+			if (_dropDownMonitor == null)
+			{
+				_dropDownMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(
+					NSEventMask.LeftMouseDown | NSEventMask.RightMouseDown | NSEventMask.KeyDown,
+					HandleDropDownEvent);
+			}
+		}
+
+		/// <summary>
+		/// Stops watching events and hides the list; does no harm when it is already hidden.
+		/// </summary>
+		void HideDropDown()
+		{
+			if (_dropDownMonitor != null)
+			{
+				NSEvent.RemoveMonitor(_dropDownMonitor);
+				_dropDownMonitor = null;
+			}
+			_tbleDropDown.EnclosingScrollView.Hidden = true;
+		}
+
+		/// <summary>
+		/// Closes the open list on Escape or on a click outside it. Returns null only for the
+		/// Escape key that closed the list; every other event goes on to its target.
+		/// </summary>
+		NSEvent HandleDropDownEvent(NSEvent theEvent)
+		{
+			try
+			{
+				NSView list = _tbleDropDown.EnclosingScrollView;
+				if (list.Hidden)
+				{
+					// Hidden by other code, so only the monitor is left to remove.
+					HideDropDown();
+					return theEvent;
+				}
+
+				bool sameWindow = theEvent.Window == _btnDropDown.Window;
+				if (theEvent.Type == NSEventType.KeyDown)
+				{
+					if (!sameWindow || theEvent.KeyCode != EscapeKeyCode)
+					{
+						return theEvent;
+					}
+					HideDropDown();
+					return null;
+				}
+
+				// A click on the button is left to btnDropDownClicked, which would otherwise find
+				// the list hidden and open it again.
+				if (!sameWindow || (!IsEventInside(theEvent, list) && !IsEventInside(theEvent, _btnDropDown)))
+				{
+					HideDropDown();
+				}
+			}
+			catch (Exception ex)
+			{
+				Mvx.Resolve<ILoggerService>().Debug(this.GetType().Name + ex.StackTrace + ex.ToString());
+			}
+			return theEvent;
+		}
+
+		bool IsEventInside(NSEvent theEvent, NSView view)
+		{
+			// A null source view means the point is in window coordinates.
+			var point = view.ConvertPointFromView(theEvent.LocationInWindow, null);
+			return view.Bounds.Contains(point);
+		}
+
 		#endregion
 
 		#region Outlets
